A node already in a circuit line cannot be put at another position; callers have to take it out and insert it again, and cannot ask where it currently sits. Let callers look up a node's position and move it in one step, with the path arrays following the new order.

The list can say whether it holds a node, through Contains, and it can put a node at a given index through Insert. Neither helps with changing the order of nodes that are already there. A caller has to remove the node, insert it again and keep track of indices alone, without a way to ask where a node sits. Order matters here, because the sequence of nodes is the shape of the line.

Going through Insert for a node that is already present is also not neutral. Insert subscribes SetDirty to OnNodeToRendererPathEvent each time it runs, so a node put back that way can pick up a second subscription. That is why I want Move to work on _list directly rather than call Insert. The node never really leaves the line, so its subscriptions stay as they are and the node count does not change. The only state to refresh is the order, so setting _isDirty is enough, the same flag Insert sets.

I take the target index to be the node's final position. With nodes A, B, C, D, Move(D, 1) gives A, D, B, C, and Move(A, 2) gives B, C, A, D. Today the closest thing is Insert(1, D) on the same list, which gives A, D, B, C, D, with the node in there twice. IndexOf(C) on the original four gives 2, and a node outside the line gives -1, so a caller can work out a target relative to a neighbour.

The range check has to come before the removal. For four nodes, index 4 is invalid as a final position, and if the check were left to the inner insert, the node would already be gone when the exception arrives. A node that is not in the line makes Move return false and leaves everything alone, whatever the index. Tests should pin down a forward and a backward move, the last index, an out-of-range index leaving the order intact, and ControlPath reflecting the new order after a move.

@@ -91,6 +91,11 @@
             return _list.Contains(item);
         }
 
+        public int IndexOf(T item)
+        {
+            return _list.IndexOf(item);
+        }
+
         public int Count()
         {
             return _list.Count;
@@ -152,6 +157,23 @@
             _list.Insert(index, item);
             _isDirty = true;
             UpdateNodeCount(); 
+        }
+        /// <summary>
+        /// Moves a node of the line to another position, index being its final one, and sign the dirty flag with the active tag
+        /// </summary>
+        /// <returns>False if the node is not part of the line</returns>
+        public bool Move(T item, int index)
+        {
+            int currentIndex = _list.IndexOf(item);
+            if (currentIndex < 0)
+                return false;
+            //Checked before removing, so a wrong index does not lose the node
+            if (index < 0 || index >= _list.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            _list.RemoveAt(currentIndex);
+            _list.Insert(index, item);
+            _isDirty = true;
+            return true;
         }
 
         public void ForEach(System.Action<T> action)
